Intersection in Line2D demands that the crossing fall exactly within both segments, so two segments whose ends should meet but miss by a rounding error yield Point2D.Invalid. Callers that accept near-misses in the yes/no Intersects test cannot get the matching point. Let every form of Intersection accept an optional tolerance, returning a point on the first segment. Calls without one must behave as today.

Intersection computes d and s, the positions of the crossing along the first and second segment, and returns Point2D.Invalid as soon as either is below 0 or above 1. Those bounds are hard. Coordinates that come out of earlier arithmetic rarely land exactly on an end, so a corner that is meant to touch can give d = 1.0000001 and be rejected. The triangle code already passes an epsilon to Line2D.Intersects, so the tolerant question can be asked there, but the point itself cannot be fetched on the same terms.

I add a trailing epsilon with a default of 0 to all three forms, with the two convenience forms handing it on to the coordinate form. It widens both ranges to -epsilon and 1 + epsilon. I keep it in the units of d and s, a fraction of each segment's length, because those are the values being compared. A true distance would need each segment's length and would be a different kind of tolerance from a plain widening of the range. The doc comment has to say this, since someone could easily read epsilon as a coordinate distance, and its statement about [0,1] has to change as well.

Widening alone would return x11 + d * v1_x with d slightly outside the range, which puts the point off the first segment. So once both checks pass I pull d back to 0 or 1. Take (0,0)-(2,0) and (2.002,-1)-(2.002,1): d is 1.001 and s is 0.5. Today that is Point2D.Invalid. With epsilon 0.01 it becomes (2,0), where an unclamped d would give (2.002,0). With epsilon left at 0 it stays Invalid. The example already in the comment, with d = s = 0.5, still gives (1,0).

The result is tied to the first segment, so argument order matters when s is the value that overshoots. For (0,0)-(2,0) and (1,0.002)-(1,2.002), s is -0.001 and the tolerant answer is (1,0). With the segments swapped, the overshoot is in d and the answer is (1,0.002). I accept that, because the formula already builds the point from the first segment. Parallel and collinear segments remain Invalid whatever the tolerance, since den is 0. With epsilon 0 the clamp never acts, because any d below 0 or above 1 has already been turned away.

Existing calls compile unchanged, though separately built assemblies need rebuilding because the signatures grow. Tests should pin the 2.002 case with and without a tolerance, the same kind of miss at the start of the first segment, an overshoot in s alone, a miss larger than the tolerance, and one call through each of the Line2D forms to show that epsilon is passed on.

@@ -38,22 +38,24 @@
             return $"Line2D(P={Point}, V={Vector})";
         }
 
-        public static Point2D Intersection(Line2D line1, Line2D line2)
-        {
-            return Intersection(line1.X1, line1.Y1, line1.X2, line1.Y2, line2.X1, line2.Y1, line2.X2, line2.Y2);
-        }
-
-        public static Point2D Intersection(Line2D line1, Point2D p21, Point2D p22)
-        {
-            return Intersection(line1.X1, line1.Y1, line1.X2, line1.Y2, p21.X, p21.Y, p22.X, p22.Y);
-        }
-
-        /// <summary>
-        /// Returns the crossing point only when both parameters lie in [0,1], else Point2D.Invalid.
+        public static Point2D Intersection(Line2D line1, Line2D line2, double epsilon = 0)
+        {
+            return Intersection(line1.X1, line1.Y1, line1.X2, line1.Y2, line2.X1, line2.Y1, line2.X2, line2.Y2, epsilon);
+        }
+
+        public static Point2D Intersection(Line2D line1, Point2D p21, Point2D p22, double epsilon = 0)
+        {
+            return Intersection(line1.X1, line1.Y1, line1.X2, line1.Y2, p21.X, p21.Y, p22.X, p22.Y, epsilon);
+        }
+
+        /// <summary>
+        /// Returns the crossing point only when both parameters lie in [-epsilon, 1+epsilon], else
+        /// Point2D.Invalid. epsilon is a fraction of each segment's length, not a distance. A hit
+        /// accepted beyond an end of the first segment is moved back to that end.
         /// Example: (0,0)-(2,0) and (1,-1)-(1,1) give den = 4 and d = s = 0.5, so the result is
         /// (1,0). Collinear overlapping segments also return Invalid, because den is 0.
         /// </summary>
-        public static Point2D Intersection(double x11, double y11, double x12, double y12, double x21, double y21, double x22, double y22)
+        public static Point2D Intersection(double x11, double y11, double x12, double y12, double x21, double y21, double x22, double y22, double epsilon = 0)
         {
             //http://scienceprimer.com/javascript-code-calculate-if-and-where-line-segments-intersect
 
@@ -76,14 +78,24 @@
             d /= den;
             s /= den;
 
-            if (d < 0 || d > 1)
+            if (d < -epsilon || d > 1+epsilon)
             {
                 return Point2D.Invalid;
             }
 
-            if (s < 0 || s > 1)
+            if (s < -epsilon || s > 1+epsilon)
             {
                 return Point2D.Invalid;
+            }
+
+            // Keep a hit that was only accepted by the tolerance on the first segment.
+            if (d < 0)
+            {
+                d = 0;
+            }
+            else if (d > 1)
+            {
+                d = 1;
             }
 
             return new Point2D(x11 + d * v1_x, y11 + d * v1_y);
